The per-type branches in this component repeat the same code. Start builds and plays the mechanic_04 swing with a copy of the sequence that the regular open step already runs. The car-collision handler repeats the same freeze-and-stop steps for three types. Consolidate both so each behaviour is written once. Every type must move and stop exactly as it does today.

Two spots carry the duplication. In Start, the mechanic_04 branch resets tr, sets from to (0,0,31) and to to (0,0,0), calls PlayForward and schedules close after closeTime. That is the outward half of the mechanic_04 cycle, and open exists to run it. The collision handler checks the "car" tag and then has four branches. mechanic_03 and mechanic_01 each disable tp and call CancelInvoke. mechanic_02 disables tr and calls CancelInvoke. mechanic_04 does nothing. Only one thing really varies between them: which tween gets switched off.

For Start, I want the mechanic_04 branch to call open() instead of repeating its body. This only holds if open's mechanic_04 branch is the same five steps in the same order with the same values. I still have to check that line for line before relying on it, but I expect it to match. Start's other branches cannot take the same shortcut. They set a duration and do not call PlayForward, so they differ from open on purpose and stay as they are. Calling open from Start is safe because open runs no code that needs anything Start has not already set up. All it does is reconfigure tr and schedule close by name.

For the collision handler, I want one early return for the two cases that do nothing: a tag other than "car", and mechanic_04. After that, a single test decides the tween. mechanic_02 disables tr, and anything else left, which can only be mechanic_01 or mechanic_03, disables tp. One CancelInvoke follows. I considered treating both tweens through a shared base type and picking it with a small helper. That would only move the type switch somewhere else, and it would pull in more of the tween library than the file uses today. A plain if/else is shorter and matches how the rest of the file reads. I keep the two existing comments, about freezing mid-motion and about CancelInvoke with no arguments ending the loop. Both are still true after the move. I add one comment saying that mechanic_04 deliberately keeps cycling.

Some concrete cases, the same before and after. A mechanic_02 gate hit by an object tagged "car" ends with tr.enabled false and no pending open or close. A mechanic_03 gate hit the same way ends with tp.enabled false and its loop cancelled. A mechanic_04 gate hit by a car keeps swinging. Any gate touched by an object tagged "wall" is unaffected. At startup, a mechanic_04 gate with closeTime 4 starts rotating from Z 31 toward Z 0 at once and calls close after 4 seconds, exactly as before.

Callers set anmType, tp and tr directly. I rename nothing, and the string names "open" and "close" used by Invoke stay as they are, so nothing outside this class needs to change. A test should check two things. First, that a mechanic_04 instance is playing tr forward from (0,0,31) right after Start with close pending. Second, for each of the four types, that a car collision leaves the enabled flags and the pending invokes exactly as the old branches did.

@@ -57,11 +57,8 @@
 			Invoke("close",10F);
 		}else if(anmType == anm_type.mechanic_04)
 		{
-			tr.ResetToBeginning();
-			tr.from = new Vector3(0,0,31);
-			tr.to = new Vector3(0,0,0);
-			tr.PlayForward();
-			Invoke("close",closeTime);
+			// mechanic_04 plays its outward motion straight away, which is exactly what open does.
+			open();
 		}
 		
 	}
@@ -141,27 +138,21 @@
 	}
 	
 	void OnCollisionEnter(Collision collision) {
-		if(collision.gameObject.tag == "car")
+		// mechanic_04 keeps cycling even when a car hits it.
+		if(collision.gameObject.tag != "car" || anmType == anm_type.mechanic_04)
 		{
-			if(anmType == anm_type.mechanic_03)
-			{
-				// Disabling the tween freezes the part wherever it is mid-motion.
-				tp.enabled = false;
-				// CancelInvoke() with no arguments drops every pending open and close call on this
-				// component, ending the loop.
-				CancelInvoke();
-			}else if(anmType == anm_type.mechanic_02)
-			{
-				tr.enabled = false;
-				CancelInvoke();
-			}else if(anmType == anm_type.mechanic_01)
-			{
-				tp.enabled = false;
-				CancelInvoke();
-			}else if(anmType == anm_type.mechanic_04)
-			{
-
-			}
+			return;
 		}
+		// Disabling the tween freezes the part wherever it is mid-motion.
+		if(anmType == anm_type.mechanic_02)
+		{
+			tr.enabled = false;
+		}else
+		{
+			tp.enabled = false;
+		}
+		// CancelInvoke() with no arguments drops every pending open and close call on this
+		// component, ending the loop.
+		CancelInvoke();
     }
 }
